The tornado manager breaks on bad values in lineRandomCount. If the range can produce a negative count, the hiding step tries to hide more tornadoes than exist. It throws from Update, and the active set never changes on that cycle. If the two ends are entered in reverse order, the count drawn depends on how the random call treats reversed bounds, not on what the designer typed.

Any lineRandomCount should give a sensible count:
- both ends inclusive, in either order;
- a negative result shows no tornadoes;
- a result above the number of children shows them all, as today.

Valid ranges must behave exactly as now.

Each time the timer runs out, Update picks how many child tornadoes stay visible. When isZeroCount is set that number is 0. Otherwise it is Random.Range(lineRandomCount.x, lineRandomCount.y + 1). The code then hides tornadoList.Length - randomCount distinct indices, drawn without replacement from listIndex. The second loop switches every child on or off depending on whether its index was drawn. Nothing checks lineRandomCount. It is a public field edited in the inspector and assigned by code, so any Vector2Int can reach this draw.

The clearest failure is a negative count. Take four children and lineRandomCount of (-1, 1). When the draw gives -1, the hide loop runs while i < 4 - (-1), which is five passes. The first four empty listIndex. On the fifth, Random.Range(0, 0) returns 0 and listIndex[0] throws an ArgumentOutOfRangeException. The timer has already been reset to countingTime and the SetActive loop is never reached. So that cycle leaves every tornado as it was, and the same can happen on every later cycle. The cause is simple: the loop trusts that randomCount is never below zero, and nothing enforces it.

The high end is already safe. If randomCount reaches or exceeds Length, the loop bound is zero or negative, nothing is hidden, and every tornado is shown. The comment above the loop says so. I want to keep that result exactly, including how often it happens.

The reversed case is a matter of intent rather than a crash. With lineRandomCount of (3, 1) the call becomes Random.Range(3, 2). Whatever that returns depends on how Random.Range handles a minimum above its maximum, and it is certainly not "one to three, inclusive". The tooltip only says "随机个数". A designer reasonably expects the two components to bound the count in whichever order they are typed.

I will move the count into one small private method, PickRandomCount(total). It takes Mathf.Min and Mathf.Max of the two components, draws Random.Range(min, max + 1), and clamps the result with Mathf.Clamp to [0, total]. I clamp the drawn value rather than the bounds, because clamping the bounds first would change the distribution for ranges that reach past the child count. With three children and (1, 5), the current code shows all three with probability three fifths. Clamping the bounds to (1, 3) would drop that to one third. Clamping after the draw keeps the three-fifths, and only turns draws that used to throw into "show none". I also considered an OnValidate that rewrites the inspector values. It would not cover values set from code at runtime, and I would rather not silently change what a designer typed, so the fix belongs where the value is used.

The isZeroCount branch keeps its literal 0 and stays in its if/else form. Only the else branch calls the new method, passing tornadoList.Length, which Update has already checked is not null. With randomCount now guaranteed to lie in [0, Length], the hide loop needs no extra guard. Its comment gets rewritten to state that guarantee. The header comment gets a clause saying the range is inclusive in either order and that the count is clamped to the number of children.

For a valid range nothing changes. The existing test setup uses lineRandomCount of (1, 2). Min is 1 and max is 2, so the call is still Random.Range(1, 3), and the clamp never alters a value between 1 and the child count. If such a manager had only one child, a draw of 2 becomes 1. Previously the loop ran 1 - 2 times, that is not at all, and the single tornado was shown. It is still shown. For the four-child (-1, 1) example, a draw of -1 now becomes 0: all four indices are hidden and no exception is thrown. Draws of 0 and 1 behave as before. For (3, 1) with five children, the draw is a uniform pick from 1, 2 or 3, exactly as (1, 3) would give.

An empty tornadoList also stays harmless. With total 0, every draw clamps to 0, both loops run zero times, and Update does nothing visible. A very large y could overflow in max + 1. That sits outside any count this effect could use, and the present code has the same arithmetic, so I leave it alone.

A test should pin down three things. A range with a negative lower bound must never throw from Update, and on a negative draw it must leave every tornado inactive. A reversed range must give an active count within the two values. A range above the child count must still end with every child active. Because the draws are random, the test should run many cycles with a short countingTime and check the invariant on each one, rather than expect particular counts.

@@ -1,7 +1,8 @@
 /*
  * Every countingTime seconds, chooses at random which child EffectTornado objects stay active. The
- * number kept is drawn from lineRandomCount, or zero while isZeroCount is set. Children are
- * gathered once in Start. EffectTornadoSmoke sets isZeroCount.
+ * number kept is drawn from lineRandomCount (both ends inclusive, given in either order), or zero
+ * while isZeroCount is set, and is clamped to [0, number of children]. Children are gathered once
+ * in Start. EffectTornadoSmoke sets isZeroCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,12 +61,13 @@
             }
             else
             {
-                randomCount = Random.Range(lineRandomCount.x, lineRandomCount.y + 1);
+                randomCount = PickRandomCount(tornadoList.Length);
             }
 
             // Draws Length - randomCount distinct indices to hide, without replacement: with 5
-            // tornadoes and randomCount 2, 3 are hidden and 2 shown. If randomCount is at least
-            // Length, nothing is hidden.
+            // tornadoes and randomCount 2, 3 are hidden and 2 shown. randomCount is already in
+            // [0, Length], so the loop never asks for more indices than listIndex holds: at Length
+            // nothing is hidden, at 0 everything is.
             for(int i = 0; i < tornadoList.Length - randomCount; i++)
             {
                 tempIndex = Random.Range(0, listIndex.Count);
@@ -78,5 +80,16 @@
                 tornadoList[i].gameObject.SetActive(randomValue.Contains(i) ? false : true);
             }
         }
+
+        // Draws how many tornadoes stay shown. lineRandomCount is read as an inclusive range whose
+        // ends may come in either order, and the drawn value is clamped to [0, total]: a negative
+        // draw shows none instead of overrunning listIndex, and a draw above total shows all, as
+        // it already did.
+        private int PickRandomCount(int total)
+        {
+            int min = Mathf.Min(lineRandomCount.x, lineRandomCount.y);
+            int max = Mathf.Max(lineRandomCount.x, lineRandomCount.y);
+            return Mathf.Clamp(Random.Range(min, max + 1), 0, total);
+        }
     }
 }
